Make it possible to walk a transaction query through an iteration as one step. Today the iterator and iteratorID parts must be handled separately. A query read back from XML without those attributes has neither, and offers no way to supply them. Reusing a query for a fresh iteration also leaves the old iteratorID in the request. Callers should be able to start, continue or stop an iteration on any transaction query, new or parsed. A start must carry no iteratorID, and continuing or stopping without one must be refused. XML reading and writing otherwise stays the same.

The query exposes its paging state as two independent parts, iterator and iteratorID, each behind a property with a getter and no setter. Writing treats them independently too: ToXml emits iterator when that part is set and iteratorID when that part is set, and nothing relates the two. In qbXML they form a pair. A Start opens an iteration and has no ID yet, while Continue and Stop only make sense with the ID that the earlier response returned. Keeping that pair consistent is currently left to every caller.

The harder gap is on parsed queries. FromXml creates the iterator part only when the node has an iterator attribute, and the iteratorID part only when it has that attribute. For a node with neither, both properties return null, and since they have no setters there is no way to attach them afterwards. A saved request that was written without paging therefore cannot be turned into a paged one after it is loaded, short of editing its XML first. MsgSetRequest builds its queries with init true, so that path has objects to work with, but the parsed path does not.

I want three operations on the class itself: StartIterator, ContinueIterator and StopIterator. Each one leaves the two attributes in a combination that makes sense on the wire. The strings they pass are Start, Continue and Stop, the spellings qbXML uses for this attribute. They go through SetAsString, the same call FromXml already makes with the raw attribute text, so I depend on no enum member names that I would have to check elsewhere.

One alternative is to have the getters create missing parts on demand. That would cure the null on parsed queries, but it would change what iterator and iteratorID return for a query read without them, and existing code may test for null to learn whether an attribute was present. It would also do nothing for the stale ID. Another alternative is to make ToXml skip the ID when the iterator says Start. That would silently alter output for callers who set the parts by hand, and I would rather leave the writer's conditions exactly as they are.

Starting needs the old ID gone. Nothing here shows a call that clears a QBUUIDType, so StartIterator replaces the part with a new QBUUIDType(true), the empty form used for a new query. ToXml only writes the ID when IsSet is true, so an empty one should produce no attribute; a test should confirm that. The cost is that a reference to iteratorID taken before the call no longer belongs to the query. I note that on the property, because it is the one surprise a caller could meet.

Take a query holding iterator Continue and iteratorID {A1}. If a caller sets only the iterator part to Start today, the writer emits iterator="Start" together with iteratorID="{A1}". With StartIterator the ID part is fresh, so only iterator="Start" should go out. Now take a node with no iterator attributes at all. Today FromXml returns a query whose iterator is null, and touching it fails. With ContinueIterator("{A1}") both parts are created on the spot, and the writer emits iterator="Continue" and the ID.

Continue and Stop share a private method because they differ only in the iterator text. It refuses a null or empty ID with an ArgumentException, since such a request could never name an iteration and the mistake is easier to find at the call than in a server response. It stores the ID before the iterator, so if SetAsString rejects a malformed ID, which it may do, the iterator text has not yet moved to Continue or Stop.

Two small setters create a part if it is null and then assign its text. FromXml can use them for its two iterator attributes, because it works on a query built with init false, where both start as null. It therefore still constructs each part with false and still calls SetAsString with the attribute value, and an absent attribute still leaves the part null. The metaData handling just above has no counterpart in this feature, so I leave it alone.

The new methods live on the class and not on ITransactionQuery, so a caller holding only the interface needs the concrete type to reach them; widening the interface is a separate decision. Tests should pin a parsed query without iterator attributes going through all three operations, a start after a continue writing no iteratorID, an empty ID throwing while leaving both parts untouched, and a round trip of a Continue request giving the same two attribute values. Batch size is not touched here; it probably belongs to the ORTransactionQuery part, and the caller still has to set it.

@@ -2,6 +2,8 @@
  * Holds a transaction query request and converts it to and from XML. It works like the to-do query
  * but adds iterator and iteratorID attributes, each written only when set. Everything is placed
  * directly on the given node. FromXml creates only the parts it finds and leaves the rest null.
+ * StartIterator, ContinueIterator and StopIterator set the iterator and iteratorID pair together,
+ * on a new query or on one read by FromXml.
  */
 using System.Web.Script.Serialization;
 
@@ -40,6 +42,10 @@
     [System.Xml.Serialization.XmlAttribute("iterator")]
 public IQBENiteratorType iterator { get { return _iterator; } }
     
+    /// <summary>
+    /// Names the iteration to continue or stop. StartIterator puts a new empty object here, so do not
+    /// keep a reference to this one across that call.
+    /// </summary>
     [System.Xml.Serialization.XmlAttribute("iteratorID")]
 public IQBUUIDType iteratorID { get { return _iteratorID; } }
     
@@ -49,10 +55,48 @@
     [System.Xml.Serialization.XmlElement("IncludeRetElement")]
 public IBSTRList IncludeRetElementList { get { return _includeRetElementList; } }
 
+/// <summary>
+/// Makes this query open a new iteration. An iteratorID left from an earlier iteration is dropped,
+/// because only the response to the start request supplies the new one.
+/// </summary>
+public void StartIterator() {
+    SetIterator("Start");
+    _iteratorID = new QBUUIDType(true);
+}
+
+/// <summary>
+/// Makes this query ask for the next batch of the iteration with the given iteratorID.
+/// </summary>
+public void ContinueIterator(string id) { ResumeIterator("Continue", id); }
+
+/// <summary>
+/// Makes this query end the iteration with the given iteratorID before all batches are read.
+/// </summary>
+public void StopIterator(string id) { ResumeIterator("Stop", id); }
+
+// The ID is stored first, so an ID that is refused does not change the iterator text.
+private void ResumeIterator(string step, string id) {
+    if (string.IsNullOrEmpty(id)) { throw new System.ArgumentException("An iteratorID is required to continue or stop an iteration.", nameof(id)); }
+    SetIteratorID(id);
+    SetIterator(step);
+}
+
+// Both setters create their part when it is still null, as it is on a query made with init false.
+private void SetIterator(string value) {
+    if (_iterator == null) { _iterator = new QBENiteratorType(false); }
+    _iterator.SetAsString(value);
+}
+
+private void SetIteratorID(string value) {
+    if (_iteratorID == null) { _iteratorID = new QBUUIDType(false); }
+    _iteratorID.SetAsString(value);
+}
+
 internal void ToXml(XmlNode parent) { 
     if (_metaData?.IsSet() == true) { XmlAttribute meta = parent.OwnerDocument.CreateAttribute("metaData"); meta.Value = _metaData.GetAsString(); parent.Attributes.Append(meta); }
     if (_iterator?.IsSet() == true) { XmlAttribute iter = parent.OwnerDocument.CreateAttribute("iterator"); iter.Value = _iterator.GetAsString(); parent.Attributes.Append(iter); }
     // iteratorID takes its text from ToString, while the other two attributes use GetAsString.
+    // StartIterator leaves it empty, so a start request carries no iteratorID.
     if (_iteratorID?.IsSet() == true) { XmlAttribute iterID = parent.OwnerDocument.CreateAttribute("iteratorID"); iterID.Value = _iteratorID.ToString(); parent.Attributes.Append(iterID); }
     // After the attributes, the choice block writes straight into the node, with no element of its
     // own.
@@ -66,9 +110,9 @@
     XmlAttribute meta;
 if ((meta = node.Attributes["metaData"]) != null) { retval._metaData = new QBENmetaDataType(false); retval._metaData.SetAsString(meta.Value); }
     XmlAttribute iter;
-if ((iter = node.Attributes["iterator"]) != null) { retval._iterator = new QBENiteratorType(false); retval._iterator.SetAsString(iter.Value); }
+if ((iter = node.Attributes["iterator"]) != null) { retval.SetIterator(iter.Value); }
     XmlAttribute iterID;
-if ((iterID = node.Attributes["iteratorID"]) != null) { retval._iteratorID = new QBUUIDType(false); retval._iteratorID.SetAsString(iterID.Value); }
+if ((iterID = node.Attributes["iteratorID"]) != null) { retval.SetIteratorID(iterID.Value); }
 // Read unconditionally from the same node the attributes came from, matching how ToXml wrote it.
 retval._ortransactionQuery = QbfcNet13.ORTransactionQuery.FromXml(node);
     XmlNodeList includeRetElements = node.SelectNodes("IncludeRetElement");
